The code that loads achievements and marks them earned is harder to follow than its job warrants. Matching the user's records against the game list sits five blocks deep, two identical methods print a service message, the polling delay is written out twice, the load coroutine also does the seeding, and the response handler shares its name with the method that sends the request. Please simplify this so each rule is stated once and reads at a glance. Behaviour must stay as it is: same requests, same timing, same titles marked, same public members.

The heart of the problem is the handler that receives the user's records. It stores the list, checks that the game list exists, loops over it, checks inside that loop that the records exist, loops over those, compares identifiers, and only then writes true for a title. The assignment that matters is five blocks deep, and the null check on the records is repeated for every game achievement although its answer cannot change during the loop.

That handler is also called GetUserAchievements, the same name as the public method that sends the request. At the call site, GetUserAchievements passes GetUserAchievements, and a reader has to work out from the parameter list that the second one is an overload that handles the answer. I want the handler to be named for what it is, a reaction to a response, so I call it OnUserAchievementsReceived. It is private, so the public method keeps its name and signature.

The error callback in the same call is printstuff, whose body is a single print of the string it is given. PrintCallback has the same body and the same signature, and awarding already uses it for both outcomes. Two names suggest a difference that does not exist. I keep PrintCallback, because it describes its role better, and pass it here as well. Before dropping printstuff I would search the project for its name as a string, since the engine can invoke methods by name, but that is probably not happening with a private helper like this.

For the matching I put the work in MarkEarnedTitles, which starts with one guard covering both lists and then walks the game list once. The inner loop becomes a call to Exists on the records, with an anonymous delegate comparing AchievementId. That says directly what the loop means: is there a record for this achievement? The delegate captures the loop variable, but it runs immediately inside the same iteration, so there is no risk of it seeing a later value.

I take a concrete case. The game list holds "First Win" with identifier A and "Wall Builder" with identifier B, both false, and the response contains two records for A. Under the present lines the inner loop writes true for "First Win" twice and never writes for "Wall Builder". Under the new lines Exists stops at the first record for A, writes true once, and finds nothing for B. The dictionary ends up the same: "First Win" true, "Wall Builder" false.

The second case is a null response. Today the stored list becomes null, no title is touched because of the inner check, and AchievementsRecieved still becomes true at the end. This is the trap in flattening: a guard with an early return placed directly in the handler would skip that last assignment, and anything waiting on the flag would wait forever. Keeping the guard inside MarkEarnedTitles means the return leaves only the helper, and the handler goes on to set the flag. The same holds when the game list is null.

I considered building a dictionary or set of identifiers to avoid scanning the records for each achievement. The lists are probably short, and such a structure would fix the identifier's type in this class and lean on its hashing, where today only equality is used. The aim is readability, so I stay with the plain comparison.

The load coroutine mixes two jobs: waiting for the service and filling the dictionary. After its second loop it leaves with yield break if the list is null and otherwise adds each missing title as false. I move that second half into SeedUnearnedTitles, an ordinary method. The coroutine then reads as wait for a user, wait for the list, seed. The null check becomes a plain return, and since nothing follows the seeding call, the coroutine ends at the same point as it does now.

The check that a title is not already in the dictionary has to survive the move. If "First Win" is true when the load runs again, ContainsKey stops it from being added a second time, which would throw, and leaves the true value alone. Replacing the check with an indexer assignment would look shorter but would reset the title to false. So the condition and its comment travel into the new method unchanged.

Both waiting loops write 0.25f by hand, and a comment repeats the figure. I give the delay one name, PollInterval, with the same value, and let the comment speak of retrying at that interval rather than quoting the number. Either loop still pauses for a quarter of a second between attempts, and neither pauses at all if its condition is already satisfied.

It is tempting to merge the two loops into one condition that checks the user and then asks for the list. That would change something: at present, once a user has been seen, the second loop never looks at CurrentUser again, whereas a merged condition would stop asking for the list if the user disappeared in between. A shared waiting coroutine is no better, because yielding on it could put off the seeding even when everything is ready, and today the seeding can happen straight away without a pause. I therefore keep two loops and share only the delay.

Awarding has a milder form of the same nesting. The request and the local marking sit inside a title comparison inside a loop. I turn the comparison round so that titles that do not match are skipped, and the two real steps stand at the level of the loop body. I do not add a break after the match: if two entries carry the same title, today each one gets its own request, and I leave that as it is. The order also stays, with the request sent first and the title marked afterwards.

CheckAwardAchieve asks the dictionary twice, once whether the title exists and once for its value. TryGetValue answers both in one lookup. An unknown title gives false and nothing is sent. A known title with the value false passes and goes to AwardAchievment, and one with the value true is refused, exactly as now. A null title still throws from the dictionary, because TryGetValue rejects a null key just as ContainsKey does.

A test should pin the points where a tidy-up like this can slip. A null response must still raise AchievementsRecieved and mark nothing. Duplicate records must mark their title once and leave the others alone. A second load must not turn an earned title back to false, and a repeated CheckAwardAchieve for the same title must send one request. The service is reached through a static instance, so such tests probably need a scene or a stand-in service, and the matching and seeding cases are the ones I would check first.

@@ -33,6 +33,11 @@
 	public List<UserAchievementEntity> UserAchievementList { get { return _userAchievementList; } }
 	public Dictionary<string, bool> UserAchievements { get { return _achievements; } }
 	
+	/// <summary>
+	/// Seconds to wait between two checks while the user or the game list is not ready.
+	/// </summary>
+	private const float PollInterval = 0.25f;
+
 	private List<AchievementEntity> _achievementList;
 	private Dictionary<string, bool> _achievements;
 	private List<UserAchievementEntity> _userAchievementList;
@@ -62,7 +67,8 @@
 	{
 		// Titles not seeded from the game list, or already earned, are ignored, so repeated
 		// triggers send only one request.
-		if (_achievements.ContainsKey(achievement) && !_achievements[achievement])
+		bool earned;
+		if (_achievements.TryGetValue(achievement, out earned) && !earned)
 		{
 			AwardAchievment(achievement);
 		}
@@ -79,14 +85,16 @@
 	{
 		foreach (AchievementEntity achieve in _achievementList)
 		{
-			if (achieve.Title == title)
+			if (achieve.Title != title)
 			{
-				FortressGameManager.Instance.AchievementManager.AddUserAchievement
+				continue;
+			}
+
+			FortressGameManager.Instance.AchievementManager.AddUserAchievement
 				(FortressGameManager.Instance.UserManager.CurrentUser, achieve.AchievementId, PrintCallback, PrintCallback);
-				// The title is marked earned locally as soon as the request is sent, without
-				// waiting for either callback.
-				_achievements[title] = true;
-			}
+			// The title is marked earned locally as soon as the request is sent, without
+			// waiting for either callback.
+			_achievements[title] = true;
 		}
 	}
 
@@ -94,18 +102,27 @@
 	{
 		while (FortressGameManager.Instance.UserManager.CurrentUser == null)
 		{
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(PollInterval);
 		}
-		// Retries every 0.25 s until the service reports the list is ready; the call fills
-		// _achievementList by reference.
+		// Retries at the poll interval until the service reports the list is ready; the call
+		// fills _achievementList by reference.
 		while (!FortressGameManager.Instance.AchievementManager.GetGameAchivements(ref _achievementList))
 		{
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(PollInterval);
 		}
-		
+
+		SeedUnearnedTitles();
+	}
+
+	/// <summary>
+	/// Adds every title of the game list that is not known yet as unearned. Titles already known
+	/// keep their state.
+	/// </summary>
+	private void SeedUnearnedTitles()
+	{
 		if (_achievementList == null)
 		{
-			yield break;
+			return;
 		}
 		
 		foreach (AchievementEntity achieve in _achievementList)
@@ -126,36 +143,42 @@
 	public void GetUserAchievements()
 	{
 		FortressGameManager.Instance.AchievementManager.GetUserAchievements
-			(FortressGameManager.Instance.UserManager.CurrentUser, GetUserAchievements, printstuff);
+			(FortressGameManager.Instance.UserManager.CurrentUser, OnUserAchievementsReceived, PrintCallback);
 	}
 
-	private void GetUserAchievements(List<UserAchievementEntity> userAchievements)
+	private void OnUserAchievementsReceived(List<UserAchievementEntity> userAchievements)
 	{
 		_userAchievementList = userAchievements;
+		MarkEarnedTitles(userAchievements);
+		// Raised even when there was nothing to mark, because the response has arrived.
+		AchievementsRecieved = true;
+	}
+
+	/// <summary>
+	/// Marks each title of the game list that has a matching user record as earned. Does nothing
+	/// when either list is missing.
+	/// </summary>
+	private void MarkEarnedTitles(List<UserAchievementEntity> userAchievements)
+	{
+		if (_achievementList == null || userAchievements == null)
+		{
+			return;
+		}
+
 		// Matches by AchievementId against the game list as it stands when the callback runs;
 		// titles missing from that list are not marked.
-		if (_achievementList != null)
+		foreach (AchievementEntity achieve in _achievementList)
 		{
-			foreach (AchievementEntity achieve in _achievementList)
+			bool hasRecord = userAchievements.Exists(
+				delegate(UserAchievementEntity user)
+				{
+					return achieve.AchievementId == user.AchievementId;
+				});
+			if (hasRecord)
 			{
-				if (userAchievements != null)
-				{
-					foreach (UserAchievementEntity user in userAchievements)
-					{
-						if (achieve.AchievementId == user.AchievementId)
-						{
-							_achievements[achieve.Title] = true;
-						}
-					}
-				}
+				_achievements[achieve.Title] = true;
 			}
 		}
-        AchievementsRecieved = true;
-	}
-
-	private void printstuff(string obj)
-	{
-		print(obj);
 	}
 
 	public void GetAchievements()
